The closure-header upload service is hard to change safely. The format, timeout and serializer settings for /api/Chiusure are written out separately for POST, GET, PUT and DELETE, so adjusting one means remembering all four. The porting method also holds the full bodies of both the change-tracking run and the full-table run, and the full-table run builds a second porting service although the class already holds one. Restructure the class so that each of these is stated once and each run can be read alone. The requests sent, the rows ported, the recorded count and the return values must stay as they are.

This class does one job, moving closure headers to /api/Chiusure, but it says several things more than once. Each of the four verbs builds its own RestRequest with the same initializer: RequestFormat set to Json, Timeout set to 120000, JsonSerializer set to NewtonsoftJsonSerializer.Default. The only real differences are the method and, for GET, a cloud id at the end of the path.

The cost is drift. If someone raises the timeout for POST because large headers take long, nothing reminds them that the PUT further down has its own 120000, nor that an update begins with a GET that has a third one. An update would then still give up at the old limit on either of its two calls. Nothing is wrong today, since all four copies agree, but they agree only because somebody kept them in step by hand.

ExecutePorting has a related problem. Its switch carries two complete procedures. One reads the changed rows, records their count, wraps each ID and returns the list. The other looks up a query in the table configuration, reads all ids and labels each as an update. They share almost nothing beyond the call to ExecuteAction, yet they have to be read together, with the return in one branch and the break in the other.

The full-table branch also creates a new PIZChiusureTestatePortingService from _optionManagerIdentifier, while the constructor has already built one from the optionManagerIdentifier it passes to the base class. POST, PUT and DELETE all use the held instance. So the ids come from one object and the rows are then processed through another, with no reason given in the code.

For the requests I want one private method that takes the verb and an optional resource and returns a configured RestRequest. The resource defaults to a constant holding /api/Chiusure, which suits POST, PUT and DELETE. GET passes the constant followed by a slash and the cloud id. I make it an instance method: a static one would probably compile too, but it gains nothing.

I considered having that method also attach the body, since POST and PUT both call AddBody. I decide against it. PUT adds its id query parameter before the body, GET and DELETE have no body, and a helper with optional arguments for all of that would be harder to follow than the calls it replaces. Leaving AddParameter and AddBody where they are also keeps their order, so I need not argue about whether order matters to the library.

Another route would be to move the settings up into PortingUploadRestService, as sibling upload services probably build similar requests. That is a wider decision touching every derived class, and those classes may want different timeouts. Keeping the helper private to this one settles the duplication here and leaves that door open.

For the runs, each body becomes its own private method and the switch keeps only the choice. The change-tracking method returns object, the same type ExecutePorting declares, so I need not name the collection type that GetChangededTable yields. The full-table method returns nothing, and the switch still breaks and falls through to return null. Any other value of CloudPortingType reaches the same return null as before.

A concrete update shows that the wire behaviour holds. Take a local header with ID 42 whose stored cloud id is 815. Today the GET goes to /api/Chiusure/815, and the PUT goes to /api/Chiusure with id 815 in the query string, both with a timeout of 120000. Under the new shape the GET resource is composed from the constant and 815, giving the same string, and the PUT takes the default resource and still receives its id parameter from the unchanged call after it. If no cloud id is stored, control still goes to ExecutePost before any request is built.

A change-tracking example works the same way. With three changed rows with IDs 7, 8 and 9, the present code sets ChangeTrackingTotaleModificheEntita to 3 before the first upload, then calls ExecuteAction once per row with IntKeys holding that row's ID, and returns the list. The new method does those steps in that order. Recording the count before the loop matters, because it is meant to cover every changed row and not only the successful ones, so the comment saying so moves along with the assignment.

The full-table run has one edge case worth keeping intact. When the configuration is absent, or no entry matches tabellaDue, the query is null and GetAllId receives that null. I keep the null-conditional chain and the named argument exactly as they stand, and the comment explaining them. I do not add a default query or an early exit, since either would change which headers get ported. Each id still goes out labelled "U".

Using the held service for GetAllId is the one point that is more than a relocation. It is safe if the service keeps no state between calls and if _optionManagerIdentifier in the base is the same object the constructor received, which is probably so given how it is passed along. One thing still has to be checked: if GetAllId streams its results from an open reader instead of returning a finished list, the uploads inside the loop would run queries on the same instance while it is being read. That is worth confirming in the service before merging.

Callers need nothing new. The change-tracking upload constructs this class with the initialisation service and the option manager and calls ExecutePorting with a table and a porting type; that constructor and that signature stay as they are. The helpers are private, so nothing outside can come to depend on them. The summary at the top of the file gains a line pointing to the shared request settings, because that is where a maintainer looking for the timeout should be sent.

Tests should pin the behaviour that must not move. With SendRequest intercepted, I would check the method, resource, timeout and format for each verb, including the cloud id in the GET path and in the PUT query string. For ExecutePorting I would check that a change-tracking run returns the rows and records their number, even when an upload fails if the base class carries on after failures, and that a full run returns null and passes every id with "U". A case with no matching table entry should confirm that GetAllId still gets a null query.

@@ -6,6 +6,7 @@
  * without any dependency checks. A successful POST writes the returned cloud id back to the local
  * row. Incassi that point at a header with no match are skipped by the incassi service, so headers
  * need to be uploaded first.
+ * Every request starts from CreaRichiesta, which holds the settings common to all calls.
  */
 using VelroVel.Cloud.Core.Dto.Chiusura.Chiusura;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
@@ -24,6 +25,8 @@
 {
     public class PIZChiusureTestatePortingRestService : PortingUploadRestService
     {
+        private const string RisorsaChiusure = "/api/Chiusure";
+
         private readonly PIZChiusureTestatePortingService _pizChiusureTestatePortingService;
 
         public PIZChiusureTestatePortingRestService(InizializzazioneService inizializzazioneServiceInstance,
@@ -37,43 +40,54 @@
             switch (cloudPortingType)
             {
                 case CloudPortingType.ChangeTracking:
-                    var listaChiusureModificateIncasso =
-                        ChangeTrackingPortingService.GetChangededTable<PIZChiusureTestateChangeTracking>(tabellaDue,
-                            CloudPortingType.ChangeTracking);
-                    // The count is recorded up front and covers every changed row, not only the
-                    // ones that upload successfully.
-                    ChangeTrackingTotaleModificheEntita = listaChiusureModificateIncasso.Count;
-
-                    foreach (var pizChiusureTestate in listaChiusureModificateIncasso)
-                    {
-                        ExecuteAction(tabellaDue, pizChiusureTestate, new DueKeyWrapper
-                        {
-                            IntKeys = new[] { pizChiusureTestate.ID }
-                        });
-                    }
-                    
-                    return listaChiusureModificateIncasso;
+                    return PortaTestateModificate(tabellaDue);
                 case CloudPortingType.AllTables:
-                    var pizChiusuraTestataService = new PIZChiusureTestatePortingService(_optionManagerIdentifier);
-                    // This is null when the table config or a matching AllTables entry is absent,
-                    // and GetAllId receives it as is.
-                    var queryGetAllId =
-                        _optionManagerIdentifier?.TableConfig?.AllTables_PortingTables.FirstOrDefault(x =>
-                            x.TabellaDUE == tabellaDue)?.Query;
-                    var listaChiusureIncassi = pizChiusuraTestataService.GetAllId(queryGetAllId: queryGetAllId);
-                    foreach (var chiusureIncasso in listaChiusureIncassi)
-                    {
-                        // Full-table porting labels each id as an update ("U") and carries no
-                        // other change-tracking data.
-                        ExecuteAction(tabellaDue, new BaseChangeTracking
-                        {
-                            SYS_CHANGE_OPERATION = "U"
-                        }, chiusureIncasso);
-                    }
+                    PortaTutteLeTestate(tabellaDue);
                     break;
             }
 
             return null;
+        }
+
+        // Change-tracking run: ports the changed headers and returns the changed rows.
+        private object PortaTestateModificate(string tabellaDue)
+        {
+            var testateModificate =
+                ChangeTrackingPortingService.GetChangededTable<PIZChiusureTestateChangeTracking>(tabellaDue,
+                    CloudPortingType.ChangeTracking);
+            // The count is recorded up front and covers every changed row, not only the
+            // ones that upload successfully.
+            ChangeTrackingTotaleModificheEntita = testateModificate.Count;
+
+            foreach (var testata in testateModificate)
+            {
+                ExecuteAction(tabellaDue, testata, new DueKeyWrapper
+                {
+                    IntKeys = new[] { testata.ID }
+                });
+            }
+
+            return testateModificate;
+        }
+
+        // Full-table run: ports every header id returned by GetAllId.
+        private void PortaTutteLeTestate(string tabellaDue)
+        {
+            // This is null when the table config or a matching AllTables entry is absent,
+            // and GetAllId receives it as is.
+            var queryGetAllId =
+                _optionManagerIdentifier?.TableConfig?.AllTables_PortingTables.FirstOrDefault(x =>
+                    x.TabellaDUE == tabellaDue)?.Query;
+            var idTestate = _pizChiusureTestatePortingService.GetAllId(queryGetAllId: queryGetAllId);
+            foreach (var idTestata in idTestate)
+            {
+                // Full-table porting labels each id as an update ("U") and carries no
+                // other change-tracking data.
+                ExecuteAction(tabellaDue, new BaseChangeTracking
+                {
+                    SYS_CHANGE_OPERATION = "U"
+                }, idTestata);
+            }
         }
 
         public override void ExecuteGet(DueKeyWrapper dueKeyWrapper)
@@ -86,12 +100,7 @@
             var chiusuraSave =
                 _pizChiusureTestatePortingService.FromDbToDtoInsert(dueKeyWrapper);
 
-            var client = new RestSharp.RestRequest("/api/Chiusure", Method.POST)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
+            var client = CreaRichiesta(Method.POST);
 
             // AddBody serializes the DTO with the request's JsonSerializer because RequestFormat
             // is Json.
@@ -123,12 +132,7 @@
             if (idCloud == null)
                 return ExecutePost(dueKeyWrapper);
 
-            var client = new RestSharp.RestRequest($"/api/Chiusure/{idCloud}", Method.GET)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
+            var client = CreaRichiesta(Method.GET, $"{RisorsaChiusure}/{idCloud}");
 
             var chiusuraTest = this.SendRequest<ChiusuraDto>(client, dueKeyWrapper);
 
@@ -136,12 +140,7 @@
             // cloud, then sent in full with PUT.
             var chiusuraSave = _pizChiusureTestatePortingService.FromDbToDtoUpdate(dueKeyWrapper, chiusuraTest);
 
-            var client_POST_PUT = new RestSharp.RestRequest("/api/Chiusure", Method.PUT)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
+            var client_POST_PUT = CreaRichiesta(Method.PUT);
 
             // The cloud id goes in the id query parameter. The GET above uses it as a path segment
             // instead.
@@ -156,12 +155,7 @@
         public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
         {
             var idDue = dueKeyWrapper.IntKeys[0];
-            var client = new RestSharp.RestRequest("/api/Chiusure", Method.DELETE)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
+            var client = CreaRichiesta(Method.DELETE);
 
             // The local id is inserted into the ChiaveRaccordo format string, and the result
             // identifies the cloud record to delete without any cloud id lookup.
@@ -170,5 +164,17 @@
 
             this.SendRequest(client, dueKeyWrapper);
         }
+
+        // Format, timeout and serializer are the same for every call and are set only here.
+        // Callers add their own parameters and body.
+        private RestSharp.RestRequest CreaRichiesta(Method method, string risorsa = RisorsaChiusure)
+        {
+            return new RestSharp.RestRequest(risorsa, method)
+            {
+                RequestFormat = DataFormat.Json,
+                Timeout = 120000,
+                JsonSerializer = NewtonsoftJsonSerializer.Default
+            };
+        }
     }
 }
